The field-rule test keeps its broken setups and its expected messages in two separate arrays that are matched only by position, with a comment begging readers to keep the order in step. Inserting or reordering one rule silently pairs every later setup with the wrong message. The dialog tests also repeat the same reflective reach for text boxes, combo boxes and the well tree over and over. I want each validation rule written as one self-contained entry, and the repeated control plumbing expressed once, with every existing check and expected text unchanged.

The test that checks each validation rule of the workstep dialog builds an array of setups, each an Action on InpefaWorkstepUI that breaks one rule, and a separate array of eleven message strings. The loop runs i from zero to setups.Length, builds a fresh window, applies setups[i], calls CheckAndGetArgsFromUI through Call and compares the thrown UserMessageException message with messages[i]. The only link between a setup and its message is its index, and the comment above the arrays says so outright: both arrays must keep the same order.

That is the weakness I want to remove. If someone adds a rule in the middle of the setups array but appends its message at the end, every rule after the insertion point is compared with its neighbour's message. The test would then fail with a confusing mismatch, or, worse, two rules that happen to throw the same text could be swapped without anyone noticing. There is also a quieter hazard: if messages ends up longer than setups, the loop bound comes from setups alone, so the extra message is simply never checked.

The fix I want is to keep each message next to the setup that provokes it. I will turn the two arrays into one array of pairs, each built by a small static Rule helper that takes the message first and the breaking action second and returns a Tuple of string and Action. The loop then becomes a foreach over that array, applying Item2 and comparing with Item1. With the message written first, each entry reads as "this message, caused by this change", which is how one thinks about a validation rule.

I considered value tuples or an anonymous type, but the rest of the file is written in an older style, with delegate { } and explicit Func and Action types, and I do not want to lean on a newer language feature than the file already shows. System.Tuple lives in System, which is already imported, so Tuple.Create needs nothing new. A tiny private class for the pair would also work, but a one-line factory keeps the table compact and avoids a new type for a single test.

The second source of repetition is how the tests poke controls. Field<TextBox>(ui, "...").Text = ..., Field<ComboBox>(ui, "...").SelectedIndex = ..., and Field<TreeView>(ui, "wellTreePCT").Nodes appear throughout the rule setups, in the test that transforms a well, in the command test and in the saved-arguments test. The rule table in particular is hard to scan because the interesting part, which field and which bad value, is buried in the cast and the reflection call. I will add SetText and SetIndex helpers that wrap exactly those assignments, and a WellNodes helper that returns the well tree's nodes as a TreeNode array.

The helpers take object rather than InpefaWorkstepUI because the command test holds the hosted control as a plain Control. Field already calls GetType on the instance, so it resolves non-public fields on the runtime type either way; the helpers add no new lookup rule, they only pass the name through. A wrong field name still makes GetField return null and the call fail, exactly as before.

WellNodes uses Nodes.Cast<TreeNode>().ToArray(). Indexing that array at zero yields the same first node that Nodes[0] yielded, since Cast preserves the collection's order, and Single and Select over the array behave as they did over the cast sequence. So the command test still asserts that the single node is named "W1", and the saved-arguments test still expects the checked flags false then true, with the second well checked and the first not.

In the rule table I keep every setup's effect exactly as it was. The first rule still clears the drop box, and the second still creates a version called "Old" through project.Change, drops it into inputDB and deletes it, keeping its explanatory comment. Output mode 1 and 2, unchecking the first well, top limit mode 1, the base interval "x" with base mode 2, the empty top depth with top mode 2, the inverted depths 1100 over 1000 with both modes at 2, and the window lengths "three" and "0" all remain, each now beside the message it must produce. The order of the entries also stays the same, so if one rule's setup ever leaks into another through shared project state, the behaviour is unchanged.

For an example, take the seventh entry. Today setups[6] sets baseLimitModeCB to 2 and baseIntervalTB to "x", and messages[6] is "Base limit interval set incorrectly."; the test passes only because both sit at index six. In the new table that entry is Rule("Base limit interval set incorrectly.", ui => { SetIndex(ui, "baseLimitModeCB", 2); SetText(ui, "baseIntervalTB", "x"); }), and it yields the same comparison no matter where in the table it sits. Likewise the old index-four pair, unchecking Nodes[0] against "No wells have been selected. Select wells to process from the tree.", becomes one entry that unchecks WellNodes(ui)[0].

In the well-transform test the four control settings, output mode 2 with the name "GR whitened" and top mode 2 at "1005", become SetIndex and SetText calls, and the first node is checked through WellNodes. The comment explaining what index 2 means for outputCB and topLimitModeCB stays accurate, because the same indices are set. The later assertions on the output running from 1005 to 1019.5, the single notification and the written-back arguments are untouched.

The comment about keeping two arrays in the same order becomes false, so I replace it with one saying each rule pairs its expected message with a setup that breaks only that rule. The comment about every case getting a fresh dialog stays, since the loop body still calls Window for each entry.

I deliberately leave the licence tests alone. ApplyRefuses and RegisterStartsTheLicensorWizard do not use the repeated text-box or combo-box pattern anyway, and their gateway setup, button clicks and polling have nothing to do with this clean-up. The help manifest and drop box tests are also outside the scope; their repetitions are of a different kind and folding them in would blur the purpose.

What should hold afterwards is simple: the same eleven messages are asserted against the same eleven broken states, the command, transform and saved-argument tests assert exactly the values they assert now, and adding a new rule means adding one line that cannot drift from its message. No test is dropped and no check is loosened.

@@ -55,6 +55,28 @@
         return context;
     }
 
+    static void SetText(object ui, string name, string text)
+    {
+        Field<TextBox>(ui, name).Text = text;
+    }
+
+    static void SetIndex(object ui, string name, int index)
+    {
+        Field<ComboBox>(ui, name).SelectedIndex = index;
+    }
+
+    static TreeNode[] WellNodes(object ui)
+    {
+        // The nodes of the well tree in their on-screen order, one per well in the project.
+        return Field<TreeView>(ui, "wellTreePCT").Nodes.Cast<TreeNode>().ToArray();
+    }
+
+    static Tuple<string, Action<InpefaWorkstepUI>> Rule(string message, Action<InpefaWorkstepUI> breakIt)
+    {
+        // Keeps the expected message beside the setup that provokes it.
+        return Tuple.Create(message, breakIt);
+    }
+
     [Fact]
     public void ModuleRegistersItsPartsAndDisintegrateDetachesItsHandler()
     {
@@ -120,7 +142,7 @@
         Assert.True(handler.GetState(State(true)));
         Control ui = form.InpefaControl;
         Assert.Equal(new[] { "Input", "Settings", "About" }, Field<TabControl>(ui, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text));
-        Assert.Equal("W1", Field<TreeView>(ui, "wellTreePCT").Nodes.Cast<TreeNode>().Single().Text);
+        Assert.Equal("W1", WellNodes(ui).Single().Text);
         // Version and licence labels are filled when the window is built, before any licence is
         // requested.
         Assert.StartsWith("Version 2014.1.", Field<Label>(ui, "versionLB").Text);
@@ -129,7 +151,7 @@
         handler.Execute(State(false));
         Assert.False(handler.GetState(State(false)));
         handler.Execute(State(true));
-        Field<TextBox>(ui, "procWinLenTB").Text = "7";
+        SetText(ui, "procWinLenTB", "7");
         // Cancel hides the window and discards edits, so the next Execute shows the window length
         // back at 3 rather than 7.
         Field<Button>(ui, "cancelPB").PerformClick();
@@ -213,11 +235,11 @@
         Field<DropBox>(ui, "inputDB").Obj = TestProject.Log(well, "GR");
         // Output mode index 2 writes to a new log named by outputTB, and top limit mode 2 takes
         // the top as the measured depth typed in topMDTB.
-        Field<ComboBox>(ui, "outputCB").SelectedIndex = 2;
-        Field<TextBox>(ui, "outputTB").Text = "GR whitened";
-        Field<ComboBox>(ui, "topLimitModeCB").SelectedIndex = 2;
-        Field<TextBox>(ui, "topMDTB").Text = "1005";
-        Field<TreeView>(ui, "wellTreePCT").Nodes[0].Checked = true;
+        SetIndex(ui, "outputCB", 2);
+        SetText(ui, "outputTB", "GR whitened");
+        SetIndex(ui, "topLimitModeCB", 2);
+        SetText(ui, "topMDTB", "1005");
+        WellNodes(ui)[0].Checked = true;
         Call(ui, "CheckArgsAndRun");
 
         WellLogSample[] output = TestProject.Log(well, "GR whitened").Samples.ToArray();
@@ -238,52 +260,40 @@
     {
         TestProject project = new TestProject();
         Borehole well = project.Well("W1", 1000, 0.5, new double[] { 1, 2, 3 });
-        // Each setup breaks one rule and is paired by index with the message in messages, so both
-        // arrays must keep the same order.
-        Action<InpefaWorkstepUI>[] setups =
-        {
-            ui => Field<DropBox>(ui, "inputDB").Obj = null,
-            ui =>
+        // Each rule pairs the message expected with a setup that breaks only that rule.
+        Tuple<string, Action<InpefaWorkstepUI>>[] rules =
+        {
+            Rule("Input well log not set correctly.", ui => Field<DropBox>(ui, "inputDB").Obj = null),
+            Rule("Selected input log is bad (has it been deleted?).", ui =>
             {
                 // The version is created and then deleted after being dropped, leaving the drop
                 // box holding a deleted object.
                 WellLogVersion old = project.Change(() => project.Wells.LogVersionCollection.CreateWellLogVersion("Old", project.GR.Template));
                 Field<DropBox>(ui, "inputDB").Obj = old;
                 old.Delete();
-            },
-            ui => Field<ComboBox>(ui, "outputCB").SelectedIndex = 1,
-            ui => Field<ComboBox>(ui, "outputCB").SelectedIndex = 2,
-            ui => Field<TreeView>(ui, "wellTreePCT").Nodes[0].Checked = false,
-            ui => Field<ComboBox>(ui, "topLimitModeCB").SelectedIndex = 1,
-            ui => { Field<ComboBox>(ui, "baseLimitModeCB").SelectedIndex = 2; Field<TextBox>(ui, "baseIntervalTB").Text = "x"; },
-            ui => { Field<ComboBox>(ui, "topLimitModeCB").SelectedIndex = 2; Field<TextBox>(ui, "topMDTB").Text = ""; },
-            ui => { Field<ComboBox>(ui, "topLimitModeCB").SelectedIndex = 2; Field<ComboBox>(ui, "baseLimitModeCB").SelectedIndex = 2;
-                    Field<TextBox>(ui, "topMDTB").Text = "1100"; Field<TextBox>(ui, "baseMDTB").Text = "1000"; },
-            ui => Field<TextBox>(ui, "procWinLenTB").Text = "three",
-            ui => Field<TextBox>(ui, "procWinLenTB").Text = "0",
+            }),
+            Rule("Output well log not set correctly.", ui => SetIndex(ui, "outputCB", 1)),
+            Rule("Output log name is not set.", ui => SetIndex(ui, "outputCB", 2)),
+            Rule("No wells have been selected. Select wells to process from the tree.", ui => WellNodes(ui)[0].Checked = false),
+            Rule("The top limit surface or well top is not set.", ui => SetIndex(ui, "topLimitModeCB", 1)),
+            Rule("Base limit interval set incorrectly.", ui => { SetIndex(ui, "baseLimitModeCB", 2); SetText(ui, "baseIntervalTB", "x"); }),
+            Rule("Top limit depth set incorrectly.", ui => { SetIndex(ui, "topLimitModeCB", 2); SetText(ui, "topMDTB", ""); }),
+            Rule("Base limit depth must be below top limit depth.", ui =>
+            {
+                SetIndex(ui, "topLimitModeCB", 2); SetIndex(ui, "baseLimitModeCB", 2);
+                SetText(ui, "topMDTB", "1100"); SetText(ui, "baseMDTB", "1000");
+            }),
+            Rule("Processing window length set incorrectly.", ui => SetText(ui, "procWinLenTB", "three")),
+            Rule("The processing window length must be greater than zero.", ui => SetText(ui, "procWinLenTB", "0")),
         };
-        string[] messages =
-        {
-            "Input well log not set correctly.",
-            "Selected input log is bad (has it been deleted?).",
-            "Output well log not set correctly.",
-            "Output log name is not set.",
-            "No wells have been selected. Select wells to process from the tree.",
-            "The top limit surface or well top is not set.",
-            "Base limit interval set incorrectly.",
-            "Top limit depth set incorrectly.",
-            "Base limit depth must be below top limit depth.",
-            "Processing window length set incorrectly.",
-            "The processing window length must be greater than zero.",
-        };
-        for (int i = 0; i < setups.Length; i++)
+        foreach (Tuple<string, Action<InpefaWorkstepUI>> rule in rules)
         {
             // Every case gets a fresh dialog, so a setup never inherits the change made by an
             // earlier one.
             InpefaWorkstepUI ui = Window(project, new InpefaWorkstep.Arguments(), well);
-            setups[i](ui);
+            rule.Item2(ui);
             Exception ex = Assert.Throws<Alsator.UserMessageException>(() => Call(ui, "CheckAndGetArgsFromUI"));
-            Assert.Equal(messages[i], ex.Message);
+            Assert.Equal(rule.Item1, ex.Message);
         }
     }
 
@@ -320,7 +330,7 @@
         Borehole second = project.Well("W2", 1000, 0.5, null);
         InpefaWorkstepUI ui = Window(project, new InpefaWorkstep.Arguments(), second);
         // Only the wells in the saved arguments are checked again, here the second of two.
-        Assert.Equal(new[] { false, true }, Field<TreeView>(ui, "wellTreePCT").Nodes.Cast<TreeNode>().Select(n => n.Checked));
+        Assert.Equal(new[] { false, true }, WellNodes(ui).Select(n => n.Checked));
         Assert.Equal("10", Field<TextBox>(ui, "procWinLenTB").Text);
         Assert.Equal("ft", Field<Label>(ui, "topMDUnitsLB").Text);
         InpefaWorkstep.Arguments args = Field<InpefaWorkstep.Arguments>(ui, "args");
